The table of tag defaults is closed to the sites that use it. A site that needs its own tag, or a different query for a built-in one, can only alter the shared dictionary in place. That is unsafe while other requests read it, and the change vanishes once the table is reset to null and rebuilt.

Give sites a supported, thread-safe way to contribute tags that survives such a rebuild. Reusing a taken name must fail unless the caller explicitly asks to replace it, and a missing entry must be refused. Assigning a whole dictionary must still replace everything, and sites that contribute nothing must see no difference.

The table lives in the static field _itemTagSql. The ItemTagSql getter fills it with hard-coded Add calls the first time it finds the field null, and GetCorrSqlByIname simply indexes into the result. Nothing here is meant for a site that wants a tag of its own. The only openings are the dictionary the getter hands out and the setter, which swaps the whole thing.

Both openings are awkward. The getter holds _itemTagSqlLock only while it checks and builds, then returns the live dictionary. A caller who does ItemTagSql.Add(...) therefore writes with no lock held, while other threads may be reading the same object. Dictionary does not support a write alongside reads. The second problem is lifetime: the comment on the setter says that assigning null makes the next read rebuild the defaults, and the defaults are all the rebuild knows about.

The need is real because of how names are consumed. The HTML parser takes the name straight from a tag's item attribute and passes it to GetCorrSqlByIname, so an unknown name ends in KeyNotFoundException. The build code checks ContainsKey first and falls back to an empty TagSql. A site tag that disappears after a reset therefore breaks one path loudly and the other quietly.

I want one public method, RegisterTagSql, taking the name, the TagSql and a flag that says whether an existing entry may be replaced. Behind it sits a second private dictionary, _customTagSql, which remembers what was registered. The getter lays that over the defaults as the last step of a build. Keeping the registered entries apart from the built table is what lets them outlive a reset, since the setter only touches _itemTagSql.

The simpler alternative is to put a lock around an Add on the live dictionary. That does not help, because readers index into the returned object after the getter has released the lock. So RegisterTagSql copies the current table, changes the copy and then points _itemTagSql at it. A reader holds either the old table or the new one, and neither is modified by a registration after it is published. The copy costs a little per call, but registration is probably a start-up activity and the table is small. I pass the current Comparer to the copy, because a dictionary assigned through the setter may use a different one and a registration should not change how its names match.

On clashes I follow what the class already does. The defaults go in with Dictionary.Add, which throws ArgumentException on a repeat, so with the flag false I use Add on the copy and get the same exception. With the flag true I use the indexer. Making the caller state the choice matters, because silently overriding a built-in tag would change every template that uses it. The order matters too: the name is tried on the copy first, and only then do _customTagSql and _itemTagSql change, so a refused name leaves both as they were. A null name fails at the same point with ArgumentNullException. A null TagSql needs an explicit check, since Dictionary would happily store it and the failure would surface far away in whoever reads the entry. That check is why the file needs the System namespace.

Take a site tag named 站点_公告. Today the site calls ItemTagSql.Add with it and a lookup finds it; then something sets ItemTagSql to null, and the next GetCorrSqlByIname("站点_公告") throws KeyNotFoundException. With registration, the same reset leads the getter to build the defaults and then copy the registered entry over them, so the lookup returns the TagSql instance that was registered.

Now take 自定义模型, whose default carries "10" as its row count. Registering another TagSql with "5" under that name and the flag false throws ArgumentException, and lookups keep returning the default. With the flag true, lookups return the "5" entry, and they still do after a reset, because the overlay uses the indexer and runs after the default is added.

The setter has to join the lock. Today it assigns without it, which is harmless enough when it is the only writer besides the getter. Once RegisterTagSql reads the table, copies it and writes it back, an unlocked assignment landing in between would be overwritten by the copy. C# locks are re-entrant, so RegisterTagSql can read ItemTagSql while already holding it. The comments on the getter and the setter describe the old arrangement and need to be rewritten with it.

Assigning a whole dictionary keeps its present meaning: it becomes the table as given, without the registered entries. Mixing them in would alter what an existing caller gets. A registration made afterwards goes into a copy of that dictionary, so the caller's own object is left alone, and changes the caller later makes to that object no longer reach the table. A reset to null brings back the defaults together with everything registered so far. With nothing registered, the overlay loop has nothing to do and the built table is the one of today.

Tests should pin down that a registered tag is found before and after ItemTagSql is set to null, and that a taken name throws without the flag and leaves the old entry in place. They should also check that the flag replaces a default across a reset, that a null entry is refused, and that an assigned dictionary does not pick up registered names. Since the state is static and registrations have no removal, each test should use names of its own, and any test that replaces a default should pick one that no other test relies on.

@@ -2,8 +2,10 @@
  * Holds a named table of tag query defaults. Each tag name maps to a TagSql built by position with
  * a table, row count, key field, sort and SQL text. The SQL carries placeholders such as {top},
  * {order}, {where}, {key_id} and {q_key}. The table is filled once on first read and then shared,
- * and GetCorrSqlByIname returns one entry from it.
+ * and GetCorrSqlByIname returns one entry from it. RegisterTagSql lets a site add its own entries
+ * or replace built-in ones; those entries are put back whenever the table is rebuilt.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelnoLia.Config
@@ -17,6 +19,11 @@
         private static Dictionary<string,TagSql> _itemTagSql;
         private static readonly object _itemTagSqlLock = new object();
         /// <summary>
+        /// Entries passed to RegisterTagSql, kept apart from the defaults so that a rebuild can lay
+        /// them over the table again. Only touched while _itemTagSqlLock is held.
+        /// </summary>
+        private static readonly Dictionary<string, TagSql> _customTagSql = new Dictionary<string, TagSql>();
+        /// <summary>
         /// Looks the name up by exact, case-sensitive match; an unknown name throws
         /// KeyNotFoundException. The returned TagSql is the shared instance, so changing its
         /// properties changes it for later lookups.
@@ -26,13 +33,45 @@
             return ItemTagSql[itemName];
         }
 
+        /// <summary>
+        /// Adds a site-defined entry under itemName. A name that is already in the table throws
+        /// ArgumentException, unless replace is true, in which case the new entry takes its place.
+        /// The entry survives a rebuild after ItemTagSql is set to null, but is not carried into a
+        /// dictionary assigned later.
+        /// </summary>
+        public static void RegisterTagSql(string itemName, TagSql tagSql, bool replace)
+        {
+            if (tagSql == null)
+            {
+                throw new ArgumentNullException("tagSql");
+            }
+            lock (_itemTagSqlLock)
+            {
+                // Readers use the table outside the lock, so the change is made on a copy that is
+                // swapped in when it is complete.
+                Dictionary<string, TagSql> current = ItemTagSql;
+                Dictionary<string, TagSql> table = new Dictionary<string, TagSql>(current, current.Comparer);
+                if (replace)
+                {
+                    table[itemName] = tagSql;
+                }
+                else
+                {
+                    table.Add(itemName, tagSql);
+                }
+                // Reached only when the name was accepted; a refused one changes nothing.
+                _customTagSql[itemName] = tagSql;
+                _itemTagSql = table;
+            }
+        }
+
 
         public static Dictionary<string, TagSql> ItemTagSql
         {
             get 
             {
-                // Only reads through this getter take the lock; the setter below assigns without
-                // it.
+                // This getter, the setter below and RegisterTagSql all take the lock, so a
+                // registration cannot overwrite a table assigned at the same moment.
                 lock (_itemTagSqlLock)
                 {
                 if (_itemTagSql==null)
@@ -82,16 +121,26 @@
                     // Same arguments as the next entry; only the key differs.
                     _itemTagSql.Add("自定义模型列表", new TagSql(null, "dorbefen_ViewContentList", null, "10", "ContentId", null, null, null, "ContentId desc", null, "select {top} F.* from dorbefen_ViewContentList as F {where} {order}"));
                     _itemTagSql.Add("自定义模型", new TagSql(null, "dorbefen_ViewContentList", null, "10", "ContentId", null, null, null, "ContentId desc", null, "select {top} F.* from dorbefen_ViewContentList as F {where} {order}"));
+                    // Registered entries go in last and by indexer, so they win over a default of
+                    // the same name.
+                    foreach (KeyValuePair<string, TagSql> custom in _customTagSql)
+                    {
+                        _itemTagSql[custom.Key] = custom.Value;
+                    }
                         
                 }
                 }
                 return _itemTagSql; 
             }
-            // Assigning null makes the next read rebuild the defaults; assigning a dictionary
-            // replaces the table for all later lookups.
+            // Assigning null makes the next read rebuild the defaults with the registered entries
+            // laid over them; assigning a dictionary replaces the table for all later lookups, and
+            // registered entries are not merged into it.
             set 
             {
-                _itemTagSql = value; 
+                lock (_itemTagSqlLock)
+                {
+                    _itemTagSql = value;
+                }
             }
         }
 
